Monsters that auto-move can only be started, never stopped. Once the walk loop is running it keeps picking a new neighbouring tile every few seconds for the rest of the object's life, and calling Move again starts a second loop, so the monster gets stepped twice as often. Game code needs a way to halt a monster's wandering, for pauses, cut-scenes or a dying monster, and to resume it later with Move. Moves should never double up. A monster whose lives run out should stop choosing new steps as soon as it is handed over for removal.

Today Move does nothing but StartCoroutine (IEAutoMove ()), and the Coroutine it returns is thrown away. IEAutoMove is a while (true) loop that waits Random.Range (2.5f, 4f) seconds, skips its turn if moving is set, and otherwise asks FindTarget for an offset and walks there. Nothing keeps a reference to the running loop. No code can stop it short of destroying or deactivating the whole object, and nothing stops Move from being called a second time.

The double start is the sharper problem. Take a monster made with moveOnStart true, which Start turns into a Move call, and some game code that later calls Move again to "make sure" it wanders. Two independent loops now run, each with its own 2.5 to 4 second timer. The moving check only stops a loop from starting a step while a tween is under way. Once one walk completes, the other loop can fire a moment later. So the monster steps roughly twice as often as designed, and that gets worse with each extra call. With the change, the second Move sees the stored handle and returns, and exactly one loop runs.

The fix is to remember the loop. A private Coroutine field holds what StartCoroutine returns. Move returns early when it is non-null. A new public StopMove calls StopCoroutine on it and clears it, so Move can start a fresh loop afterwards. I make StopMove virtual like Move, so a subclass such as a boss can hook both ends of the behaviour. A small read-only IsAutoMoving property exposes whether the loop is live, which gives game code and tests something to check besides waiting several seconds for a step.

The code suggests another way: turn the while (true) into a loop over a bool flag and let StopMove just clear the flag. I am not taking it. The loop would only notice the flag after its current wait of up to 4 seconds, and a stop followed quickly by Move would leave the old loop alive next to a new one. That is the very duplication I want to remove. Stopping the real coroutine through its handle takes effect at once and leaves nothing behind.

What StopMove does with a walk already in progress needs thought. MoveToPosition sets moving, moves the grid position to the destination, tells TileRegion about it, and only then starts the iTween, whose oncomplete calls CompleteMoving by name. If StopMove also killed the tween, the sprite would be left between tiles, position would already point at the target, and moving would stay true forever because CompleteMoving never runs. So StopMove only ends the loop that chooses steps. A walk under way finishes normally, CompleteMoving clears moving and sets the idle trigger, and the sprite lands where position already says it is. The doc comment on StopMove says exactly that.

One edge case comes from Unity itself. Deactivating a GameObject kills its coroutines without any callback to the loop. The stored handle would then be stale and non-null, and after the monster is reactivated Move would silently refuse to restart, which is worse than today. I add an OnDisable that calls StopMove, so the handle is always cleared when the object goes inactive. Calling StopCoroutine on a coroutine Unity has already ended is harmless. This also means that disabling just the Monster component now halts wandering, where before the loop kept running on a disabled component. I think that is the expected reading of "disabled", and nothing in the program probably relies on the old behaviour. Re-enabling does not restart the loop by itself, same as today, when a deactivated monster also stayed still until Move was called again.

LostLife gets a StopMove call just before TileRegion.RemoveMonster when currentLives drops to zero or below. RemoveMonster probably destroys the object or plays a death sequence first. In the second case the old loop could still pick a tile and walk a dead monster, which the extra call prevents. The hurt trigger is still set first, and the order of UpdateLiveBars, the trigger and the removal is unchanged. The comment above that branch is updated to mention stopping. For example, a monster built with lives 2 that is hit twice reaches currentLives 0 on the second LostLife. Today it goes straight to RemoveMonster with its loop intact. Afterwards IsAutoMoving reads false before RemoveMonster is called.

Some comments become false and have to be mended. The header says Start "can launch IEAutoMove" and describes no stop path. The IEAutoMove summary says it loops "for the object's lifetime". The LostLife comment leaves out the stop. All three are rewritten to match the new behaviour. Move also gets a short summary explaining that a repeated call is a no-op.

Callers keep working as they are. The example scene helper that builds monsters with MakeMonster("monster", 2, true) still gets a monster that starts wandering in Start, because Start still calls Move when moveOnStart is set. The boss subclass overrides Start and LostLife and calls the base versions, so it inherits both the single-loop guard and the stop on death without changes. Ball still just calls LostLife, and the bar counting in the paddle tests is untouched, since UpdateLiveBars does not change. One guard case: if StartCoroutine fails because the object is inactive, Unity returns null, the handle stays null, and a later Move can try again.

A test should pin down that a fresh monster with moveOnStart reports IsAutoMoving true after Start. Calling Move a second time should keep it true without adding a loop. StopMove should flip it to false, and a following Move should make it true again. Deactivating and reactivating the object should leave it false until Move is called, after which it should be true. A monster that loses all its lives should report false once LostLife returns.

@@ -1,9 +1,11 @@
 /*
- * Moves a monster around a tile board and tracks its lives. Start seeds the lives and can launch
- * IEAutoMove, which every few seconds asks FindTarget for a free neighbouring tile. MoveToPosition
+ * Moves a monster around a tile board and tracks its lives. Start seeds the lives and can call
+ * Move, which launches one IEAutoMove loop that every few seconds asks FindTarget for a free
+ * neighbouring tile until StopMove ends it. MoveToPosition
  * then sets the grid position, informs TileRegion and tweens the sprite there. Update keeps the
  * grid position matched to the sprite during the tween, and CompleteMoving ends the walk. LostLife
- * recolours the life bars and hands the monster to TileRegion once its lives run out.
+ * recolours the life bars, and once its lives run out stops the walk loop and hands the monster
+ * to TileRegion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 	/// this is set.
 	/// </summary>
 	private bool moving;
+	/// <summary>
+	/// The running IEAutoMove loop, or null while the monster is not auto-moving. Move only starts
+	/// a loop when this is null, and StopMove clears it.
+	/// </summary>
+	private Coroutine autoMoveRoutine;
 	public Animator anim;
 	public virtual void Start () {
 		currentLives = lives;
@@ -34,12 +41,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts auto-moving. Calling it while the loop already runs does nothing, so a monster never
+	/// gets two loops stepping it at once.
+	/// </summary>
 	public virtual void Move() {
-		StartCoroutine (IEAutoMove ());
+		if (autoMoveRoutine != null) {
+			return;
+		}
+		autoMoveRoutine = StartCoroutine (IEAutoMove ());
 	}
 	/// <summary>
-	/// Loops for the object's lifetime with a 2.5 to 4 second wait; a zero offset from FindTarget
-	/// means no free neighbour, so the monster stays put.
+	/// Stops auto-moving: no further steps are chosen. A walk already under way still finishes, so
+	/// CompleteMoving clears moving and the sprite ends on the tile position already points at.
+	/// Move starts the loop again.
+	/// </summary>
+	public virtual void StopMove() {
+		if (autoMoveRoutine == null) {
+			return;
+		}
+		StopCoroutine (autoMoveRoutine);
+		autoMoveRoutine = null;
+	}
+	public bool IsAutoMoving {
+		get { return autoMoveRoutine != null; }
+	}
+	/// <summary>
+	/// Loops until StopMove is called or the monster is disabled, with a 2.5 to 4 second wait; a
+	/// zero offset from FindTarget means no free neighbour, so the monster stays put.
 	/// </summary>
 	public IEnumerator IEAutoMove() {
 		while (true) {
@@ -71,6 +100,12 @@
 			"speed", 0.2f,
 			"oncomplete", "CompleteMoving"
 		));
+	}
+
+	void OnDisable() {
+		// Deactivating the object kills its coroutines without telling us, so drop the handle
+		// here too; otherwise Move would refuse to restart the loop once the monster is back.
+		StopMove ();
 	}
 
 	void Update() {
@@ -125,9 +160,10 @@
 		currentLives--;
 		UpdateLiveBars ();
 		anim.SetTrigger ("hurt");
-		// At zero or fewer lives the monster goes to TileRegion.RemoveMonster, after the hurt
-		// trigger is already set.
+		// At zero or fewer lives the monster stops choosing new steps and goes to
+		// TileRegion.RemoveMonster, after the hurt trigger is already set.
 		if (currentLives <= 0) {
+			StopMove ();
 			TileRegion.instance.RemoveMonster (this);
 		}
 	}
